All four actions of the tend-sum report controller (query, print data, export and report sum) throw when the filter already carries IsVipOnly, sale_flag or sale_id. A client that sends back a filter holding one of these keys therefore gets an error instead of a report. Such a filter should be accepted, with the values from GlobalContext.Gvar always the ones that apply. Other filters must behave as they do now.

Each of the four overrides puts IsVipOnly, sale_flag and sale_id into the incoming JObject with data.Add and a new JProperty, then hands the object to the base method. JObject.Add refuses a name that is already present and throws an ArgumentException, so the outcome depends on whether the filter happens to hold one of those names. The comment in Query even states this as a fact of life. The base method is never reached in that case, although the controller knows exactly which value it wants under each key.

Take a filter of {"sale_id": "A1"} sent to Query. Under the present lines IsVipOnly and sale_flag go in, then the third Add throws, and the caller gets no grid. Under the new lines the "A1" entry is dropped, the Gvar value goes in under sale_id, and base.Query runs with one entry per key. A filter of {"sale_id": null} fails today in the same way, because a key with a null value is still a present key, and it is cured in the same way. For {"page": 1} nothing changes: there is nothing to drop, and the three keys land after page in the same order as before.

The value from GlobalContext.Gvar has to win over the one in the filter. That is what the overrides are plainly written to supply, and no caller can rely on its own value today, since sending one only produces the exception. Skipping the Add when the key exists would also stop the exception, but the report would then follow whatever the filter held, and the same request could give different rows from one client to another. Assigning through the JObject indexer is shorter, but it needs each Gvar member to convert implicitly to JToken, and I would have to check their types first. Removing the key and then adding a JProperty keeps the construction used now, so the stored values are built exactly as before. JObject.Remove simply returns false for an absent name, so no check is needed ahead of it.

The same three statements stand in all four overrides, and the fault is in each of them. I put the replacing into one private static helper that every override calls, so that the grid, the print data, the export and the sum cannot drift apart on which keys they set. Being private, it does not become a Web API action. It also makes applying the keys twice to the same JObject harmless, which matters if a base method ever passes its filter back through one of these overrides. The comment about the throwing duplicate becomes false and has to go.

A test should call each of the four actions with a filter that already holds all three keys with differing values, and check that the app service receives the Gvar values and a single entry for each. A second case with none of the keys should pin the unchanged path. Key matching stays case-sensitive, so a differently cased name such as SALE_ID is still left alone, as it is now.

@@ -23,35 +23,40 @@
         }
         public override GridResponseDTO<RptVipTendSumQueryGetDTO> Query(JObject data)
         {
-            // The three keys come from GlobalContext.Gvar at request time. A duplicate name
-            // already present in data makes JObject.Add throw.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeKeys(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipTendSumQueryGetDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeKeys(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
             // Export gets the same scope keys as Query, so the exported file covers the rows the
             // grid returns.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeKeys(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScopeKeys(data);
             return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Puts the three scope keys from GlobalContext.Gvar into the filter at request time.
+        /// </summary>
+        private static void ApplyScopeKeys(JObject data)
+        {
+            SetKey(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetKey(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetKey(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+        private static void SetKey(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that is already present, so drop any earlier entry.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
